A GroupOfPictures holds an I-frame interval and a P-frame interval, but cannot say what they mean for the frames. Any code that needs this has to redo the arithmetic, and the restart at each I-frame is easy to get wrong.

The type should tell the kind of any frame by number, which I-frame opens its group, how many frames of each kind a group holds, and give a short text of the sequence. Callers can ask first whether the intervals allow this. Intervals below 1 must still be stored, but such questions then fail clearly.

Today the type is two integers with wire tags. The constructor copies both arguments into IFrameInterval and PFrameInterval, and the class comment says any Int32 is stored as given. What the numbers imply for a stream is written nowhere: the properties carry no description, and no member turns them into a sequence of I, P and B frames.

That matters because the numbers are only useful once they are interpreted. With new GroupOfPictures(10, 3), a caller gets back 10 and 3 and nothing more. To learn what frame 12 is, it has to work out the rule itself. The tempting shortcut is to test 12 against the P-frame interval directly: 12 is a multiple of 3, so it looks like a P-frame. But the count restarts at the I-frame numbered 10, so frame 12 sits at position 2 of its group and is a B-frame.

So the rule belongs here, next to the values it reads. I take it as follows: a frame whose number is a multiple of IFrameInterval is an I-frame, a frame whose distance from that I-frame is a multiple of PFrameInterval is a P-frame, and everything else is a B-frame. That is the usual reading of such a pair, and I write it on the two properties. Whatever hands these settings to an encoder probably reads them the same way, but that still has to be checked.

GetIFrameNumber is the base. It subtracts the remainder of the frame number by IFrameInterval, so for 10 and 3 it gives 10 for frame 12. GetFrameKind takes the distance from that result, gets 2, finds it is neither zero nor a multiple of 3, and answers B. Frame 13 has distance 3 and is P. Having one method build on the other means the restart is expressed in a single place.

Counting does not need a walk through the group. One of the frames is the I-frame, and the P-frames are the multiples of PFrameInterval among the positions from 1 to IFrameInterval minus 1, which integer division gives directly. For 10 and 3 that is 9 divided by 3, so 3 P-frames, and the 6 left are B-frames. A loop would give the same answer but take absurdly long for an interval near Int32.MaxValue, which someone may well use to mean a single opening I-frame.

The same large interval decides the shape of the text form. Returning one whole group as a string would be convenient for small groups and disastrous for a huge one. ToPattern therefore takes the number of frames to describe, always beginning at frame 0. Asked for 14 frames of 10 and 3 it gives IBBPBBPBBPIBBP, which also shows the group restarting at frame 10. I leave ToString alone, because EncodingData appends its result to its own text and should get exactly what it gets now.

Zero and negative intervals are the awkward part. The parameterless constructor leaves both at zero, and EncodingData creates its Gop that way, so an instance without a usable layout is ordinary and not a mistake. Rejecting such values in the setters or the constructor would break those callers and could make already saved settings unreadable. Storage stays as permissive as it is.

The layout questions, however, have no honest answer for those values. A zero interval would end in a division by zero, and a negative one would quietly give counts that make no sense: for 10 and -3, the division yields -3 P-frames. I prefer an InvalidOperationException that reports both intervals, since the fault is the state of the object and not the argument. HasFrameLayout lets a caller ask first instead of catching that.

I considered giving a zero P-frame interval the meaning of I-frames only, as some encoders do. Nothing in these lines says that, and guessing would hide a forgotten setting behind a plausible answer. An all-I stream can already be stated plainly with an I-frame interval of 1, where every position is 0 and both other counts are 0.

HasFrameLayout is a method and not a property on purpose. The protobuf contract only takes members marked with ProtoMember, so a property would be harmless there, but a serializer that reflects over public properties could begin writing it as data. The tags and the two stored members stay as they are, so the wire layout does not move.

The kinds themselves need a type. I nest the enum inside the class, because a new name directly in the Garvevik.Types namespace might clash with something that already exists there. Its members are simply I, P and B, which lets ToPattern append their names without a second mapping from kind to letter. Frame numbers are Int64, since a long-running stream can pass the range of Int32, while counts within one group always fit in Int32.

A P-frame interval larger than the I-frame interval is odd but well defined. With 5 and 8 the group is one I-frame followed by four B-frames, and 4 divided by 8 gives no P-frames, so the count and the sequence agree. Negative frame numbers, a negative length for the pattern and an undefined kind are argument errors and raise ArgumentOutOfRangeException. A pattern of length 0 is an empty string.

Tests should pin the restart first: for 10 and 3, frames 9, 10, 12 and 13 are P, I, B and P. They should check that the three counts add up to the I-frame interval, and that they match the letters of a pattern of that length, for 30 and 1, 10 and 3, 5 and 8, and 1 and 1. A count with Int32.MaxValue should return at once. Finally, a default instance should still construct, report no layout and throw only when asked about its frames.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// GOP settings: the I-frame and P-frame intervals. Tags 1 and 2 fix the wire layout. Any Int32
-  /// is stored as given, including zero and negative values, because nothing here checks the range.
+  /// is stored as given, including zero and negative values. Only the members that work out the
+  /// frame layout need both intervals to be 1 or more, and they throw when that is not so.
   /// </summary>
   [ProtoContract]
   public class GroupOfPictures : IEquatable<GroupOfPictures>, IDeepCloneable
@@ -16,18 +17,87 @@
     {
       
     }
+    /// <summary>
+    /// Stores both intervals unchecked; HasFrameLayout tells whether they describe a sequence
+    /// </summary>
     public GroupOfPictures(Int32 iframeInterval, Int32 pframeInterval)
     {
       this.IFrameInterval = iframeInterval;
       this.PFrameInterval = pframeInterval;
     }
 
+    /// <summary>
+    /// Distance in frames from one I-frame to the next, which is also the length of a group
+    /// </summary>
     [ProtoMember(1)]
     public Int32 IFrameInterval { get; set; }
+    /// <summary>
+    /// Distance in frames between P-frames, counted anew from each I-frame. 1 leaves no B-frames.
+    /// </summary>
     [ProtoMember(2)]
     public Int32 PFrameInterval { get; set; }
 
 
+
+    #region Frame layout
+    /// <summary>
+    /// Indicates whether both intervals are 1 or more, so that the frame layout can be worked out.
+    /// This is a method so that no serializer takes it for data.
+    /// </summary>
+    public bool HasFrameLayout()
+    {
+      return (this.IFrameInterval > 0) && (this.PFrameInterval > 0);
+    }
+
+    /// <summary>
+    /// Gets the number of the I-frame that opens the group of the given frame. Frame 0 is an I-frame.
+    /// </summary>
+    public Int64 GetIFrameNumber(Int64 frameNumber)
+    {
+      CheckFrameLayout();
+      if (frameNumber < 0) throw new ArgumentOutOfRangeException("frameNumber");
+
+      return frameNumber - (frameNumber % this.IFrameInterval);
+    }
+
+    /// <summary>
+    /// Gets the kind of the given frame
+    /// </summary>
+    public FrameKind GetFrameKind(Int64 frameNumber)
+    {
+      // P-frames are counted from the I-frame of the group, not from frame 0.
+      Int64 position = frameNumber - GetIFrameNumber(frameNumber);
+
+      if (position == 0) return FrameKind.I;
+      return (position % this.PFrameInterval == 0) ? FrameKind.P : FrameKind.B;
+    }
+
+    /// <summary>
+    /// Gets how many frames of the given kind one group holds
+    /// </summary>
+    public Int32 GetFrameCount(FrameKind kind)
+    {
+      CheckFrameLayout();
+      Int32 pframes = (this.IFrameInterval - 1) / this.PFrameInterval;
+
+      switch (kind)
+      {
+        case FrameKind.I: return 1;
+        case FrameKind.P: return pframes;
+        case FrameKind.B: return this.IFrameInterval - 1 - pframes;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    private void CheckFrameLayout()
+    {
+      if (HasFrameLayout()) return;
+
+      throw new InvalidOperationException(String.Format(
+        "No frame layout for I-frame interval {0} and P-frame interval {1}: both must be 1 or more.",
+        this.IFrameInterval, this.PFrameInterval));
+    }
+    #endregion
 
     #region Equality operators, Equals override and GetHashCode override
     /// <summary>
@@ -113,6 +183,23 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Writes the kinds of the first frames as letters, such as IBBPBBP. The caller sets the length
+    /// because a single group can be as long as Int32 allows.
+    /// </summary>
+    public string ToPattern(Int32 frameCount)
+    {
+      CheckFrameLayout();
+      if (frameCount < 0) throw new ArgumentOutOfRangeException("frameCount");
+
+      StringBuilder builder = new StringBuilder();
+      for (Int32 number = 0; number < frameCount; number++)
+      {
+        builder.Append(GetFrameKind(number).ToString());
+      }
+      return builder.ToString();
+    }
+
     public virtual Object DeepClone()
     {
       return DeepClone(new GroupOfPictures());
@@ -130,5 +217,15 @@
       obj.PFrameInterval = this.PFrameInterval;
       return obj;
     }
+
+    /// <summary>
+    /// The kinds of frame in a group. ToPattern writes these names, so each stays a single letter.
+    /// </summary>
+    public enum FrameKind
+    {
+      I,
+      P,
+      B
+    }
   }
 }
